The icon row is always laid out from the bottom-left corner of its parent, growing to the right. There is no way to centre the row over the parent or line it up against the parent's right edge. Badges that should sit centred above a node, or flush right, cannot be placed that way without moving the whole container by hand, and that breaks whenever the number of icons changes. The view should let the row be aligned left, centre or right of its parent. Left alignment must stay the default so existing containers look exactly as they do now.

Today `Refresh` destroys the old children and builds one `RawImage` per id in `_iconsChange.iconIds`. Each new `RectTransform` gets `anchorMin = anchorMax = Vector2.zero` and a zero pivot, so the first icon sits at the parent's bottom-left corner. `totalWidth` grows by the scaled texture width plus `gap` after each icon, and the next icon starts there. The row's left edge is therefore always pinned to the parent's left edge. Nothing in the class describes any other placement, and only the bottom-left anchor is ever used.

I want an alignment setting with three values: left, centre and right. The cleanest way to express it in uGUI is through the horizontal anchor: 0 for left, 0.5 for centre, 1 for right. Each icon is then shifted back by that fraction of the row width. I do not want to move the view's own transform or rely on a layout group. The container is loaded from a prefab, and its position probably belongs to whoever owns that prefab. A layout group would also fight the manual `anchoredPosition` placement that `Refresh` already does and the per-icon scaling it applies.

The row width is only known once the loop is done, so the alignment has to be a second pass. I cannot walk `this.transform` children for that pass. `Destroy` is deferred to the end of the frame, so the old icons are still children when `Refresh` runs. The new icons therefore go into a `List<RectTransform>` as they are parented, which needs `System.Collections.Generic`. The pass runs after the `try`/`catch`. When a `MetisException` stops the loop part way, the icons that were placed still form an aligned row, and `totalWidth` covers exactly those icons. The exception is thrown by `node.GetIcon` before any GameObject exists for the failing id, so the list never holds a half-built icon. The loop adds `gap` after every icon, including the last, so the real row width is `totalWidth - gap`. With no icons placed the pass returns early, which also keeps that subtraction from producing a negative width.

Here is an example with two 32-pixel textures, each at scale 0.5, and gap 4. Each icon is 16 wide, the second starts at 20, `totalWidth` ends at 40 and the row is 36 wide. Under the present code the icons sit at x = 0 and x = 20 from the left edge. With left alignment the anchor stays 0 and the shift is 0, so the icons stay at 0 and 20. With centre alignment the anchor is 0.5 and the shift is -18, so the icons sit at -18 and 2 from the parent's centre, and the row spans -18 to 18. With right alignment the shift is -36, so the icons sit at -36 and -16 from the right edge, and the second one ends exactly on it.

The setting is a property backed by a serialized private field, so it can be chosen on the prefab in the inspector. The default is `Left`, so the existing IconsView prefab, which has no stored value, keeps its current layout. The setter follows the same shape as `iconsChange`: it does nothing when the value is unchanged, and otherwise it re-runs `Refresh` so the icons already shown move at once. It only refreshes when `_iconsChange` is set. Without that check, changing the alignment before any ids arrive would enumerate a null `iconIds` source.

Callers need no changes. The container code assigns `iconsChange`, `gap` and `node` as before, and none of those members change shape. The header comment about a horizontal line above the parent still holds, and so does the note about a failing icon stopping the loop.

A test should pin down three things. Left alignment reproduces the current positions exactly. Centre and right give the offsets above for a known texture width, scale and gap. A row cut short by a failing icon is aligned using only the icons that were placed. It is also worth checking that changing the alignment on a view that already shows icons moves them, and that changing it on a view with no ids does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Model;
@@ -9,6 +10,22 @@
 	private IconsChange _iconsChange; // icon id's to show
 	public IconsTraceNode node; // model reference
 	public float gap; // gap beethween icons
+
+	public enum Alignment { Left, Center, Right } // horizontal placement of the row over the parent
+
+	[SerializeField]
+	private Alignment _alignment = Alignment.Left; // left keeps the row at the parent's left edge
+
+	public Alignment alignment {
+		get { return _alignment; }
+		set {
+			if (_alignment == value)
+				return;
+			_alignment = value;
+			if (_iconsChange != null)
+				Refresh(); // re-place icons already shown
+		}
+	}
 
 	// icon id's
 	public IconsChange iconsChange {
@@ -38,6 +55,8 @@
 		Vector2 size;
 		float totalWidth = 0; // used to put every next icon on the end of previous
 		childrenIndex = 0;
+		// Icons created by this refresh; old children are still attached until Destroy takes effect.
+		List<RectTransform> placedIcons = new List<RectTransform>();
 		// An icon that fails to load stops the loop, so only the icons before it are shown.
 		try { // if not all icons are loaded, throw exception here
 			foreach (int id in _iconsChange.iconIds) { // for currently created icons ids
@@ -58,9 +77,25 @@
 				// right.
 				totalWidth += rawImage.texture.width * icon.scaleX + gap;
 				transform.SetParent(this.transform, false);
+				placedIcons.Add(transform);
 			}
 		} catch (MetisException ex) {
 			Debug.LogError(ex.Message);
 		}
+
+		// Move the row to the chosen side of the parent. The gap after the last icon is not part
+		// of the row, so it is left out of the width.
+		if (placedIcons.Count == 0)
+			return;
+		float rowWidth = totalWidth - gap;
+		float anchorX = 0;
+		if (_alignment == Alignment.Center)
+			anchorX = 0.5f;
+		else if (_alignment == Alignment.Right)
+			anchorX = 1;
+		foreach (RectTransform placed in placedIcons) {
+			placed.anchorMin = placed.anchorMax = new Vector2(anchorX, 0);
+			placed.anchoredPosition += new Vector2(-rowWidth * anchorX, 0);
+		}
 	}
 }
